The back end that answers eligibility checks is chosen by the integracaoFileSystem setting alone. Its name is not specific to eligibility, so moving only this check to the other back end is impossible without touching a switch that other services probably read too. We want an optional integracaoFileSystemElegibilidade setting, true or false, that decides the route for eligibility checks when present. Where it is absent, routing must stay as it is today. With two settings in play, a value that is neither true nor false should still fail the call, but the error must name the offending setting.

The operation decides its route from one line: it converts the integracaoFileSystem application setting to a boolean and stores it in integrar. True takes the branch marked CHAMA NORMAL; false goes past it. An absent key yields null from AppSettings, and Convert.ToBoolean turns a null string into false. Any text that is not true or false throws a FormatException, and this happens before the request is serialized.

The limitation is one of granularity. Nothing in the key says eligibility, so it is most likely a switch that sibling services read as well; I still have to check that against the deployed configuration. If it holds, an administrator who wants to move eligibility checks to the other back end first, or hold them back while the rest moves, cannot do so. The region around the choice is labelled CONTROLE TMP., which suggests a transition under way, and a transition is exactly when one wants to move a single operation at a time.

I add one optional key, integracaoFileSystemElegibilidade, and let it win whenever it is present. The alternative of renaming the existing key would break every installation that sets it to true today, and silently so, because an absent key means false. Another possibility is a single setting listing the operations that use the file system, but that needs a new value format and an agreement with any other reader of it. A second boolean with the same meaning as the first is easier to explain: same vocabulary, narrower reach.

The important subtlety is that absent and false are different things for the new key. If I read it with Convert.ToBoolean, both collapse into false, and an explicit false could no longer override a general true. So the reading helper, LerRota, returns a nullable boolean: null only when the key is missing, otherwise the parsed value. IntegrarPorFileSystem then chains the two reads with the null-coalescing operator and ends in false, which preserves the result for a configuration with neither key.

Take integracaoFileSystem set to true and integracaoFileSystemElegibilidade set to false. Under the present lines only the first key is looked at, integrar is true, and the request goes to the file system. Under the new lines the first read gives false, which is not null, so the general key is not consulted, integrar is false, and the request takes the other route. Remove the eligibility key and the first read gives null, the second gives true, and the outcome is the one we have now.

Invalid values deserve care once there are two keys. Today, integracaoFileSystem set to 1 raises a FormatException whose text comes from the framework and does not say which setting is wrong. That is tolerable with one candidate and annoying with two. In LerRota I use Boolean.TryParse and throw a FormatException whose message names the key. The exception type stays the same and so does the set of accepted texts, since both conversions ignore case and surrounding white space. The message changes for the general key too, which is intended. I leave the rejected value out of the message, because the key is enough to find it.

An empty value is not the same as a missing key. For the general setting it already throws, because only null converts to false, and I keep that rule for both keys. Treating an empty eligibility value as absent would be more lenient, but it would make the two settings follow different rules and could hide a half-filled configuration. One consequence of the order is that a valid eligibility setting means an invalid general one is never read here, so it no longer stops this operation. I think that is right, since the value plays no part in the decision.

The route is still settled on every call, at the same point in the operation, ahead of the branch that reads the transaction sequence number. I therefore leave both branches alone and only replace how integrar gets its value. The two helpers are private and carry no web method attribute, so the service exposes no extra operation and its contract is untouched. The comment at the top that ties the route to integracaoFileSystem alone becomes false and has to describe the precedence, and the operation's summary should mention the failure on an unusable setting.

Tests should pin the precedence table: eligibility true and false against general true, false and absent, plus eligibility absent against the same three. Neither key present must give the non-file-system route. An invalid or empty value in the key that is consulted must raise a FormatException containing that key's name, with nothing sent. A valid eligibility key beside an invalid general key must go through. Because the decision sits in a private helper, the tests probably have to observe the route through the operation, with the back ends arranged to tell which one received the request.

@@ -1,7 +1,9 @@
 /*
  * Handles TISS beneficiary eligibility checks over SOAP and forwards them to a back end picked by
- * configuration. The pedidoElegibilidadeWS message is serialized to XML. When integracaoFileSystem
- * is true, the XML goes to IntegracaoFileSystem.Send keyed by the header's transaction sequence
+ * configuration. The pedidoElegibilidadeWS message is serialized to XML. The route comes from the
+ * optional integracaoFileSystemElegibilidade setting, which covers this check alone, or from
+ * integracaoFileSystem when the first is absent. When the setting in force is true, the XML goes
+ * to IntegracaoFileSystem.Send keyed by the header's transaction sequence
  * number. Otherwise it goes to WebServiceProgress.Send tagged "VERIFICA_ELEGIBILIDADE". The
  * respostaElegibilidadeWS that Send returns is handed back to the caller unchanged.
  */
@@ -27,10 +29,17 @@
     [System.Web.Services.WebServiceAttribute(Namespace="http://www.ans.gov.br/tiss/ws/tipos/tissverificaelegibilidade/v30303")]
     public class tissVerificaElegibilidade : System.Web.Services.WebService
     {
+        // Optional. Routes the eligibility check alone and, when present, wins over the general key.
+        private const string ChaveRotaElegibilidade = "integracaoFileSystemElegibilidade";
+
+        // General key, consulted only when the eligibility key is absent.
+        private const string ChaveRotaGeral = "integracaoFileSystem";
         
         /// <summary>
         /// The pedidoElegibilidadeWS element is the whole SOAP body, with no wrapper. The
         /// eligibility answer becomes the whole response body as respostaElegibilidadeWS.
+        /// A routing setting that is neither true nor false fails the call with an error that
+        /// names the setting.
         /// </summary>
         [System.Web.Services.WebMethodAttribute()]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Bare)]
@@ -40,11 +49,9 @@
 
             #region CONTROLE TMP.
 
-            Boolean integrar = false;
-
-            // The setting is read on every call and decides the route. An absent key gives false,
-            // and a value that is not true or false throws before the request is serialized.
-            integrar = Convert.ToBoolean(ConfigurationManager.AppSettings["integracaoFileSystem"]);
+            // The route is settled on every call and before the request is serialized, so an
+            // invalid setting stops the exchange with nothing sent.
+            Boolean integrar = IntegrarPorFileSystem();
 
 
             if (integrar) //CHAMA NORMAL
@@ -75,5 +82,35 @@
 
             #endregion CORPO ORIGINAL.
         }
+
+        /// <summary>
+        /// True sends this call to the file system, false to WebServiceProgress. An explicit false
+        /// in the eligibility key overrides a general true. With both keys absent the answer is false.
+        /// </summary>
+        private static Boolean IntegrarPorFileSystem()
+        {
+            return LerRota(ChaveRotaElegibilidade) ?? LerRota(ChaveRotaGeral) ?? false;
+        }
+
+        /// <summary>
+        /// Reads one routing key. Null means that the key is absent, which is not the same as false.
+        /// An empty value counts as invalid.
+        /// </summary>
+        private static Boolean? LerRota(string chave)
+        {
+            string valor = ConfigurationManager.AppSettings[chave];
+            if (valor == null)
+            {
+                return null;
+            }
+
+            Boolean rota;
+            if (!Boolean.TryParse(valor, out rota))
+            {
+                throw new FormatException("A configuração '" + chave + "' deve ser true ou false.");
+            }
+
+            return rota;
+        }
     }
 }
